The serializer tests cover length-prefixed streams only with the Base128 style and field number 1, and they only check that two messages read back in order. Nothing pins down what the prefix itself looks like on the wire, and the fixed-width styles (Fixed32 and Fixed32BigEndian) are not exercised at all. The same stream tests should run for every prefix style. There should also be a case that fixes the exact header bytes each style writes and shows that reading stops right after the message. Other code or peers that frame messages this way depend on those bytes.

The test class already has the right shape for byte-level checks. `Encode` and `Decode` wrap a `MemoryStream`, and most tests compare whole arrays so that any extra, missing or reordered byte fails. The length-prefix test is the exception. `LengthPrefixedMessagesAreReadBackOneByOneFromOneStream` writes two `AcceptTaskRequest` messages with `PrefixStyle.Base128` and field number 1. It reads them back and checks that a third read gives null. It never looks at the bytes the prefix produces, and it hard-codes one style.

That leaves a gap. `PrefixStyle` has three framing styles that matter here. Base128 writes a field header and then a varint length. Fixed32 writes a four-byte little-endian length. Fixed32BigEndian writes the same four bytes in network order. A change in how the model frames messages would pass the current test as long as it could read its own output. That holds for any of the fixed styles too, because they are not tested. Whatever sits on the other end of such a stream depends on the framing, so it deserves the same exact-bytes treatment the rest of the file gives to message bodies.

I start by making the existing round-trip test a theory over the style. `[Fact]` becomes `[Theory]` with one `InlineData` per style, and each `PrefixStyle.Base128` in its body becomes the `style` parameter. The assertions stay exactly as they are. Both messages must come back in order with their `c2s_npcId` values, and the read past the end must still give null. The Base128 case is still one of the inline rows, so nothing the current test checks is lost. Field number 1 is still passed in every case. For the fixed styles it is simply ignored, and the comment above the writes needs to say so, because it currently describes only the Base128 header.

The second part is a new test that fixes the framing bytes. I need one message body whose bytes I can state. The length-prefix test already uses a request with only `c2s_npcId = "first"`. Another test in the file shows that `AcceptTaskRequest` writes fields 1 and 2 even when they are zero. So that body is 08 00, then 10 00, then 1A 05 followed by the five letters 66 69 72 73 74. That is eleven bytes, 0x0B. I keep this as a second static array next to `AcceptTaskBytes`, with a comment that spells it out the same way that one does.

With the body fixed, the expected headers follow from the wire format. Base128 with field number 1 writes tag 0A (field 1, wire type 2) and then the varint 0B. Fixed32 writes 0B 00 00 00, and Fixed32BigEndian writes 00 00 00 0B. The whole stream is then header plus body. For Base128 that is 13 bytes: 0A 0B 08 00 10 00 1A 05 66 69 72 73 74. For Fixed32 it is 15 bytes, starting 0B 00 00 00 08 00. Today none of these sequences is asserted anywhere. With the new test, each style yields one exact array, and `Assert.Equal` compares it element by element.

I pass the header into the theory as a `byte[]` in `InlineData`. That keeps the three cases side by side, so the only difference between them is the prefix. The expected array is built by copying the header and then the body into a new buffer. This mirrors how the unknown-fields test assembles its payload with `CopyTo`, so it reads like the rest of the file. I also assert that plain `Encode` of the same request still gives exactly the body array. That ties the header test to the unprefixed format and shows the prefix wraps the body without altering it.

To write a single prefixed message and get its bytes, I add a small helper beside `Encode`. It creates a `MemoryStream`, calls `Model.SerializeWithLengthPrefix` with the `AcceptTaskRequest` type, the given style and field number 1, and returns `ToArray()`. I type its parameter as `pomelo.area.AcceptTaskRequest` rather than `object`. Every prefix case in the file uses that message, and the type argument then matches what the round-trip test passes.

I considered folding the header check into the round-trip theory instead of adding a second test. Two messages in one stream would make the expected array twice as long. A failure would also be harder to read, because a wrong header on the second message looks the same as a wrong one on the first. A separate test with one message keeps each assertion pointed at one thing. I also considered testing Base128 with field number 0, which probably writes the length with no field header. I leave it out, because I would be asserting behaviour this file has never relied on, and the task is about the styles callers pass today.

The new test also reads its own expected bytes back. It calls `DeserializeWithLengthPrefix` on a stream over the expected array with the same style and field number 1. It checks that `c2s_npcId` is "first" and that the stream position equals the array length afterwards. The position check matters. It shows the reader consumes exactly the header and the declared length, and no more. The round-trip test already depends on that when it reads the second message, but it only shows it indirectly. `Position` is a `long`, so I cast the expected length to `long` to keep `Assert.Equal` on one type.

There are a few edge cases. The empty-stream read returning null is the behaviour the existing test pins for Base128. Running that assertion for Fixed32 and Fixed32BigEndian extends the same expectation to them. If the library behaves differently for fixed prefixes at end of stream, that is exactly what a maintainer would want to learn from this suite. A body of eleven bytes keeps the length below 128, so the Base128 length is a single byte, and the fixed styles show the byte-order difference plainly in the first and last positions.

The rest of the file stays as it is. `Encode`, `Decode`, `Grid` and every other test are untouched. No library call is used in a new way. `SerializeWithLengthPrefix` and `DeserializeWithLengthPrefix` are called with the same argument shape the file already uses, and `PrefixStyle` comes from the `ProtoBuf` namespace that is already imported. Xunit's `Theory` and `InlineData` live in the namespace already in scope.

Finally, the opening comment lists what the file pins down and currently says only "length-prefixed streams". I widen it to mention each prefix style and its exact header, and re-wrap the line so the block keeps its width. The comment above the writes in the round-trip test is updated too. As it stands it would describe only one of the three rows, which would be wrong for the other two.

@@ -1,7 +1,8 @@
 /*
  * Pins down the serializer's behaviour on specific pomelo messages: exact wire bytes, reading
  * back, merging into an existing instance, keeping unknown fields, enums, deep cloning,
- * length-prefixed streams, refusal of unknown types, and which empty or zero fields are left off.
+ * length-prefixed streams in each prefix style with their exact headers, refusal of unknown
+ * types, and which empty or zero fields are left off.
  * Every test goes through one static ProtobufSerializer, mostly via Encode and Decode, which wrap
  * a MemoryStream around Serialize and Deserialize. Expected bytes follow the protobuf wire format:
  * a tag byte holding field number times eight plus wire type, then a varint, or a length and that
@@ -23,6 +24,10 @@
     // field 2 varint (10 01), field 3 length-delimited (1A 02 'n' '1').
     private static readonly byte[] AcceptTaskBytes = { 0x08, 0x96, 0x01, 0x10, 0x01, 0x1A, 0x02, 0x6E, 0x31 };
 
+    // AcceptTaskRequest { npcId "first" } with the zero ints still written: 08 00, 10 00, then
+    // field 3 length-delimited (1A 05 'f' 'i' 'r' 's' 't'), eleven (0x0B) bytes in all.
+    private static readonly byte[] FirstRequestBytes = { 0x08, 0x00, 0x10, 0x00, 0x1A, 0x05, 0x66, 0x69, 0x72, 0x73, 0x74 };
+
     /// <summary>
     /// A subclass the model has no entry for, used to show that derived types are refused.
     /// </summary>
@@ -51,6 +56,17 @@
     private static T Decode<T>(params byte[] bytes)
     {
         return (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+    }
+
+    /// <summary>
+    /// Writes one request with the given prefix style and field number 1, and returns the whole
+    /// buffer so tests can compare the header as well as the body.
+    /// </summary>
+    private static byte[] EncodeWithPrefix(pomelo.area.AcceptTaskRequest request, PrefixStyle style)
+    {
+        MemoryStream stream = new MemoryStream();
+        Model.SerializeWithLengthPrefix(stream, request, typeof(pomelo.area.AcceptTaskRequest), style, 1);
+        return stream.ToArray();
     }
 
     /// <summary>
@@ -170,27 +186,55 @@
         Assert.Equal(new[] { "a", "b" }, copy.s2c_data.ConvertAll(g => g.item.code));
     }
 
-    [Fact]
-    public void LengthPrefixedMessagesAreReadBackOneByOneFromOneStream()
+    [Theory]
+    [InlineData(PrefixStyle.Base128)]
+    [InlineData(PrefixStyle.Fixed32)]
+    [InlineData(PrefixStyle.Fixed32BigEndian)]
+    public void LengthPrefixedMessagesAreReadBackOneByOneFromOneStream(PrefixStyle style)
     {
         pomelo.area.AcceptTaskRequest first = new pomelo.area.AcceptTaskRequest();
         first.c2s_npcId = "first";
         pomelo.area.AcceptTaskRequest second = new pomelo.area.AcceptTaskRequest();
         second.c2s_npcId = "second";
         MemoryStream stream = new MemoryStream();
-        // Base128 with field number 1 puts a field-1 header and a varint length before each
-        // message, so several can share a stream.
-        Model.SerializeWithLengthPrefix(stream, first, typeof(pomelo.area.AcceptTaskRequest), PrefixStyle.Base128, 1);
-        Model.SerializeWithLengthPrefix(stream, second, typeof(pomelo.area.AcceptTaskRequest), PrefixStyle.Base128, 1);
+        // Every style puts a length before each message, so several can share a stream. Base128
+        // with field number 1 also writes a field-1 header; the fixed styles ignore the number.
+        Model.SerializeWithLengthPrefix(stream, first, typeof(pomelo.area.AcceptTaskRequest), style, 1);
+        Model.SerializeWithLengthPrefix(stream, second, typeof(pomelo.area.AcceptTaskRequest), style, 1);
         stream.Position = 0;
 
-        object a = Model.DeserializeWithLengthPrefix(stream, null, typeof(pomelo.area.AcceptTaskRequest), PrefixStyle.Base128, 1);
-        object b = Model.DeserializeWithLengthPrefix(stream, null, typeof(pomelo.area.AcceptTaskRequest), PrefixStyle.Base128, 1);
+        object a = Model.DeserializeWithLengthPrefix(stream, null, typeof(pomelo.area.AcceptTaskRequest), style, 1);
+        object b = Model.DeserializeWithLengthPrefix(stream, null, typeof(pomelo.area.AcceptTaskRequest), style, 1);
 
         Assert.Equal("first", ((pomelo.area.AcceptTaskRequest)a).c2s_npcId);
         Assert.Equal("second", ((pomelo.area.AcceptTaskRequest)b).c2s_npcId);
         // Once the stream is exhausted, the next read gives null instead of throwing.
-        Assert.Null(Model.DeserializeWithLengthPrefix(stream, null, typeof(pomelo.area.AcceptTaskRequest), PrefixStyle.Base128, 1));
+        Assert.Null(Model.DeserializeWithLengthPrefix(stream, null, typeof(pomelo.area.AcceptTaskRequest), style, 1));
+    }
+
+    [Theory]
+    [InlineData(PrefixStyle.Base128, new byte[] { 0x0A, 0x0B })]
+    [InlineData(PrefixStyle.Fixed32, new byte[] { 0x0B, 0x00, 0x00, 0x00 })]
+    [InlineData(PrefixStyle.Fixed32BigEndian, new byte[] { 0x00, 0x00, 0x00, 0x0B })]
+    public void EachPrefixStyleWritesItsOwnHeaderBeforeTheMessageBytes(PrefixStyle style, byte[] header)
+    {
+        pomelo.area.AcceptTaskRequest request = new pomelo.area.AcceptTaskRequest();
+        request.c2s_npcId = "first";
+        // The header is the field-1 tag and varint length for Base128, or the length 11 as four
+        // bytes, little-endian or big-endian; the eleven body bytes follow unchanged.
+        byte[] expected = new byte[header.Length + FirstRequestBytes.Length];
+        header.CopyTo(expected, 0);
+        FirstRequestBytes.CopyTo(expected, header.Length);
+
+        Assert.Equal(expected, EncodeWithPrefix(request, style));
+        // Without a prefix the same request is exactly the body.
+        Assert.Equal(FirstRequestBytes, Encode(request));
+
+        // Reading consumes the header and the declared length, and stops at the end of the message.
+        MemoryStream stream = new MemoryStream(expected);
+        object read = Model.DeserializeWithLengthPrefix(stream, null, typeof(pomelo.area.AcceptTaskRequest), style, 1);
+        Assert.Equal("first", ((pomelo.area.AcceptTaskRequest)read).c2s_npcId);
+        Assert.Equal((long)expected.Length, stream.Position);
     }
 
     [Fact]
